During a wireless reconfigure, the system checks page shows the "disconnect USB" overlay and then waits for the cable to be pulled, with no limit. If the user never unplugs the device, the blocking action never ends and the installer stays frozen on this page. The verbose log also gets a line every half second for the whole wait. The wait should give up after a reasonable time, without tearing down USB endpoints or print queues while the cable is still attached. The logging during the wait should drop to an occasional status line.

`UpdateProgress` runs as an `[AsyncAction(BlockInteraction = true)]`, so the page stays blocked until the method returns. In the wireless reconfigure branch (`InstallManager.IsWirelessReConfig && !InstallManager.IsReConnect`) it raises `DisconnectUSBOverlay` and then spins in `while (IsDeviceStillConnected)`. Each pass logs "IsDeviceStillConnected=TRUE." and sleeps 500 ms. Nothing leaves that loop except the cable actually being removed.

That is the weakness. A user who does not notice the overlay, or who cannot or will not remove the cable, leaves the action running forever. The install cannot move on and cannot be abandoned cleanly from this page. The loop also writes two log lines per second for as long as it runs, so a ten-minute wait produces about 1,200 identical entries and buries everything else.

What I want is a bounded wait with a clear outcome. If the cable goes away in time, the flow continues exactly as today: remove all USB endpoints, uninstall print queues, listen for PnP events, subscribe to the system checks events and call `RunSystemChecks(true)`. If the cable is still there when the time runs out, the method should stop. It must not remove endpoints or print queues under a device that is still plugged in. It should log an error and return, so the blocking action finishes and the page probably becomes usable again.

I considered carrying on with the removal after the timeout, as if the cable had been pulled. That would strip USB endpoints and queues from a device the user still has attached, which is exactly what the comment above the block tries to avoid ("we have to make sure the USB is removed"). Stopping is the conservative choice. It matches what already happens when anything in the `try` throws: the `catch` logs through `Logger.LogError` and the system checks simply do not run. An early `return` inside the `try` gives the same shape without inventing a new failure path.

I also thought about raising `DisconnectUSBOverlay` again on an interval as a reminder. I don't know how the view reacts to a repeated notification for that property, so I leave the overlay behaviour alone: it is raised once, as now. The only change during the wait is how often it logs.

I move the overlay raise and the wait into a private helper, `WaitForUSBDisconnect`, which returns true when the device is gone and false on timeout. This keeps `UpdateProgress` readable. The branch becomes a single guarded call followed by the same removal steps as before. The helper measures elapsed time with a `Stopwatch`, which needs `using System.Diagnostics;`. Counting loop iterations would drift, because each `IsDeviceStillConnected` check has its own cost, while the stopwatch measures wall time directly. The new import is only needed for `Stopwatch` here. I don't expect a clash with `Logger` or the other names the file already uses.

The three numbers become named constants at the top of the class. The poll interval stays 500 ms, so responsiveness to unplugging is unchanged. The timeout is 300 seconds, long enough for someone to walk to the printer and pull a cable. The status log interval is 30 seconds. Keeping them as constants also lets the error message quote the timeout without repeating the literal.

The logging inside the helper is driven by `nextStatusLogMs`, which starts at 0. The first pass through the loop therefore still writes "IsDeviceStillConnected=TRUE." straight away, as today. After that it writes the line at most once per 30 seconds. When the timeout check fires, a final verbose line with the elapsed milliseconds is written before returning false. When the device disconnects, a verbose line records how long it took. The error about the abandoned reconfigure is written by the caller, next to the decision to return. That message says the endpoints and queues were not removed, so the log shows clearly why the install went no further.

Example one: the cable is pulled about 2 seconds after the overlay appears. Today the loop logs at roughly 0, 0.5, 1.0 and 1.5 seconds, four lines, then falls through to the removal steps. With the new helper, one status line is written at 0 seconds. The loop notices the disconnect within half a second as before, logs "Device disconnected after" with the elapsed milliseconds, and returns true. The caller then runs the same removal, PnP listening and system checks sequence as now.

Example two: the cable is never pulled. Today the method never returns and the log grows by about 120 lines a minute indefinitely. With the new code, status lines appear at 0, 30, 60 and so on up to 270 seconds, ten in all. Once elapsed time reaches 300,000 ms, the give-up line is logged and the helper returns false. `UpdateProgress` then logs the error and returns. `RemoveAllUSBEndPoints`, `UninstallPrintQueues`, `ListenForPnPEvents`, `SubscribeToInstMgrSystemChecksEvents` and `RunSystemChecks` are all skipped.

There are a few edge cases. If the device is already disconnected when the helper starts, the loop body never runs and it returns true immediately, which is today's behaviour with one extra verbose line. If `IsDeviceStillConnected` throws, the exception still propagates to the existing `catch` in `UpdateProgress`, because the helper adds no handler of its own. The timeout comparison uses `DisconnectWaitTimeoutSeconds * 1000L`, so the arithmetic is done in `long` and matches `ElapsedMilliseconds`. The check comes before the sleep, so the real wait can overrun 300 seconds by at most one poll interval plus the cost of one connection check.

The Win7 branch above is left as it is. It raises the overlay and removes endpoints immediately without waiting, and its comment says removing the endpoints is what terminates the connection. Adding a wait there would be a different change with different semantics. `IsValid` and `IsWin7OrLater` are untouched. So is the constructor, which the view model locator probably uses when it resolves `SystemChecksPageViewModel`. No public member changes, so that lookup keeps working.

The XML summary of `UpdateProgress` gets a sentence saying the wireless reconfigure wait is bounded and that nothing is removed, and the checks do not run, if the cable stays connected. The comment above the wireless block gets a matching line, so neither still implies an unconditional wait.

A test would stub `IsDeviceStillConnected` and shorten the constants (or run with a fake clock) to pin down three things. When the property flips to false, the helper returns true and the removal calls happen. When it never flips, the helper returns false, none of the removal calls or `RunSystemChecks` are made, and the error is logged once. The "IsDeviceStillConnected=TRUE." entries should be spaced by the status interval rather than by every poll.

@@ -4,6 +4,7 @@
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.CommonTypes.CSI;
 using System.Threading;
+using System.Diagnostics;
 using Microsoft.Win32;
 using Caliburn.PresentationFramework.Actions;
 using System.Windows.Controls;
@@ -19,6 +20,21 @@
     public class SystemChecksPageViewModel : CSIPageViewModelBase
     {
         /// <summary>
+        /// Interval, in milliseconds, between checks of whether the USB cable is still connected.
+        /// </summary>
+        private const int DisconnectPollIntervalMs = 500;
+
+        /// <summary>
+        /// Time, in seconds, to wait for the USB cable to be removed before giving up.
+        /// </summary>
+        private const int DisconnectWaitTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Interval, in seconds, between log entries while still waiting for the USB cable to be removed.
+        /// </summary>
+        private const int DisconnectStatusLogSeconds = 30;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SystemChecksPageViewModel()
@@ -32,6 +48,9 @@
         /// <summary>
         /// This method is called remotely on a thread separate from the UI thread and
         /// asynchronous behavior is guaranteed by the binding at runtime.
+        /// During a wireless reconfigure the method waits a bounded time for the USB cable
+        /// to be removed; if it is still connected afterwards, the USB Endpoints and Print
+        /// Queues are left in place and the system checks are not run.
         /// </summary>
         [AsyncAction(BlockInteraction = true)]
         public void UpdateProgress()
@@ -62,16 +81,14 @@
                 }
 
                 //if doing a wireless reconfigure and not in re-connect, then we have to make sure the USB is removed.  This can happen in Re-Launch.
+                //The wait for the cable removal is bounded; nothing is removed if the cable stays connected.
                 if (InstallManager.IsWirelessReConfig && !InstallManager.IsReConnect)
                 {
 
-                    Logger.LogVerbose("Calling RaisePropertyChanged(\"DisconnectUSBOverlay\")", LogCat.UserInterface, LogVerb.High);
-                    RaisePropertyChanged("DisconnectUSBOverlay");
-
-                    while (IsDeviceStillConnected)
+                    if (!WaitForUSBDisconnect())
                     {
-                        Logger.LogVerbose("IsDeviceStillConnected=TRUE.", LogCat.UserInterface, LogVerb.High);
-                        Thread.Sleep(500);          //  1/2 sec
+                        Logger.LogError("U/I UpdateProgress: USB cable still connected after " + DisconnectWaitTimeoutSeconds + " seconds. Wireless Reconfig install stopped; USB Endpoints and Print Queues were not removed.", LogCat.UserInterface);
+                        return;
                     }
 
                     Logger.LogVerbose("Removing all USB Endpoints for the current Product being installed,", LogCat.UserInterface, LogVerb.High);
@@ -133,6 +150,45 @@
             return bOSGreaterThanEqualToWin7;
         }
 
+        /// <summary>
+        /// Shows the disconnect USB overlay and waits until the device is no longer connected,
+        /// giving up once DisconnectWaitTimeoutSeconds have elapsed.
+        /// </summary>
+        /// <returns>
+        /// true indicates the device has been disconnected
+        /// false indicates the device was still connected when the wait timed out
+        /// </returns>
+        private bool WaitForUSBDisconnect()
+        {
+            Logger.LogVerbose("Calling RaisePropertyChanged(\"DisconnectUSBOverlay\")", LogCat.UserInterface, LogVerb.High);
+            RaisePropertyChanged("DisconnectUSBOverlay");
+
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            long nextStatusLogMs = 0;
+
+            while (IsDeviceStillConnected)
+            {
+                long elapsedMs = waitTimer.ElapsedMilliseconds;
+
+                if (elapsedMs >= DisconnectWaitTimeoutSeconds * 1000L)
+                {
+                    Logger.LogVerbose("IsDeviceStillConnected=TRUE after " + elapsedMs + " ms. Giving up.", LogCat.UserInterface, LogVerb.High);
+                    return false;
+                }
+
+                if (elapsedMs >= nextStatusLogMs)
+                {
+                    Logger.LogVerbose("IsDeviceStillConnected=TRUE.", LogCat.UserInterface, LogVerb.High);
+                    nextStatusLogMs = elapsedMs + DisconnectStatusLogSeconds * 1000L;
+                }
+
+                Thread.Sleep(DisconnectPollIntervalMs);
+            }
+
+            Logger.LogVerbose("Device disconnected after " + waitTimer.ElapsedMilliseconds + " ms.", LogCat.UserInterface, LogVerb.High);
+            return true;
+        }
+
 
     }
 }
